A switch target jumps from its off pose to its on pose, and back, within a single state change, so a pressed button on the phone looks like it teleports. Let callers give a switch a travel time, so that the target moves smoothly between the two poses. Reversing the switch partway should carry on from where the target is, and the target must never be left stranded between poses if the switch is disabled or pointed at another target. Events still fire at the moment the state changes. Switches with no travel time must behave exactly as they do today.

SetSwitchState is where the target gets its pose. It stores the new value in `_isSwitchOn`, then writes `localPosition` and `localRotation` directly from either the on pair or the off pair, and then fires `OnSwitchClicked`. There is nothing in between: whatever distance separates the two poses is covered in one assignment. For a button that is meant to look pressed, that reads as a jump, and a caller has no way to ask for anything softer.

A caller could try to animate the transform from outside, but it would be fighting this class. SetSwitchState puts the full end pose on the target before the event goes out, so an outside animation would first have to undo that write. The poses are also private fields. The movement belongs here, next to the state and the two poses it depends on.

The simplest model I can think of is a single number for how far the target has travelled, 0 at the off pose and 1 at the on pose. The state decides which end is the goal, and each frame moves the number towards it at a rate of one over the travel time. The pose is then an interpolation between the stored off and on values. I prefer this to recording a start pose and an elapsed time for every movement, because reversal needs no special case.

Take an off pose with z at 0, an on pose with z at -0.01, and a travel time of 0.2 seconds with frames of 0.05 seconds. Under the present lines, SetSwitchState(true) puts z at -0.01 before it returns. With the new lines z stays at 0 when the call returns, then goes through roughly -0.0025, -0.005 and -0.0075, and lands on -0.01 at about the fourth frame.

Now reverse the same switch after two of those frames, when the progress is about 0.5 and z is about -0.005. The goal becomes 0, and the target walks back from where it stands, reaching the off pose in about two more frames. With a start pose and a fresh timer it would spend the full 0.2 seconds covering half the distance, which would feel sluggish on a HoldSwitch that is tapped quickly. The price is that a very short tap moves the target only a little, and I accept that as honest behaviour for a held button.

The default travel time has to be zero, and zero has to mean the present behaviour precisely. In that case SetSwitchState goes straight to SettlePose, which makes the same two assignments as before, ahead of the event. PhoneScreenComp sets up its switch through SetSwitchInfo with ClickSwitchType.ClickSwitch and a child transform, and that signature does not move, so it keeps compiling and keeps its result.

Calling SetSwitchState with the value the switch already has currently rewrites the pose, which is a reasonable way to put the target in place after supplying new offsets. I want that to survive even with a travel time. When the progress already equals the goal there is nothing to travel, so SetSwitchState settles immediately. The same branch handles a press and release that both arrive before the first step.

The end of a movement deserves care as well. Interpolating with a factor of 1 can differ from the stored vector in the last bits, because it is computed from a difference. So arrival does not rely on the interpolation: once the progress reaches the goal, SettlePose writes the stored pose itself. MoveTowards clamps to its goal, so an unusually long frame cannot overshoot. Rotation uses Slerp, which takes the shorter arc, so on and off rotations more than half a turn apart would go the short way round.

For the clock I use `Time.unscaledDeltaTime`. Pointer input does not depend on the time scale, and a switch pressed while the application holds its time scale at zero should still move. With scaled time it would change state, fire its event and then sit at the old pose until the scale came back, which is worse than the jump we have now.

Stepping happens in Update and not in a coroutine. A coroutine needs a handle that must be cleared correctly at arrival, at interruption and when the object is deactivated, whereas a flag covers all three. The cost is one early return per frame for idle switches. A derived class with its own Update or OnDisable would hide these, so I make both protected and virtual, which lets such a class override them and call the base; whether any such class exists still has to be checked.

Update does not run on a disabled component or an inactive object, so there are two cases to close. If SetSwitchState is called while the switch is not active and enabled, it settles at once, as today. If the switch is disabled during a movement, OnDisable finishes it, leaving the target at the pose that matches the state. That finishing step does nothing when no movement is under way, so an ordinary disable writes nothing to the transform.

SetSwitchInfo needs the same finishing step, and it must come before `_targetTrans` is replaced. Both poses start as the current pose there, so if the same transform were passed again mid-movement, a halfway position would be taken as its resting place. If a different one were passed, the old target would be abandoned between poses. The old target may also have been destroyed by then, so the finishing step clears the movement first and touches the transform only if it still exists; Update uses the same route.

Setting the travel time itself has one trap, the division by it in Update. Negative values are clamped to zero, and a value of zero finishes any current movement, so Update never divides by zero. A new positive value during a movement simply changes the speed from the next step. The events keep their timing: `OnSwitchClicked` still goes out from within SetSwitchState, so with a travel time a listener runs before the target has arrived. I say so in a comment, since someone may read the transform in a handler.

Tests should pin the zero case first: after SetSwitchState(true) the local position and rotation equal the on pose when `OnSwitchClicked` fires. With a travel time, they should check that the event fires immediately, that the pose lies strictly between the ends partway through, that it equals the stored pose on arrival, and that a reversal never jumps. Disabling mid-travel and calling SetSwitchInfo mid-travel should each leave the old target at the end pose for its state. The comment at the top also needs to say that the move may take time.

@@ -1,8 +1,9 @@
 /*
  * Turns left-button pointer input into switch state changes and events, and moves a target
- * transform between a stored on pose and a stored off pose. SetSwitchInfo sets the mode and the
- * target, and it must run before any pointer event or SetSwitchState call, because every state
- * change writes to the target transform. NormalSwitch toggles when the button goes down.
+ * transform between a stored on pose and a stored off pose, at once by default or over the time
+ * given to SetPressDurationInfo. SetSwitchInfo sets the mode and the target, and it must run before
+ * any pointer event or SetSwitchState call, because every state change moves the target transform.
+ * NormalSwitch toggles when the button goes down.
  * HoldSwitch stays on while the button is held and goes off on release or when the application
  * loses focus. ClickSwitch toggles only on a completed click.
  */
@@ -26,9 +27,26 @@
         private Vector3 _onPosition;
         private Quaternion _offQuaternion;
         private Quaternion _onQuaternion;
+        /// <summary>
+        /// Seconds for a full move between the two poses. Zero means the target jumps.
+        /// </summary>
+        private float _travelDuration = 0f;
+        /// <summary>
+        /// How far the target has moved: 0 is the off pose, 1 is the on pose.
+        /// </summary>
+        private float _travelProgress = 0f;
+        private bool _isTravelling = false;
+
+        /// <summary>
+        /// The progress value that matches the current switch state.
+        /// </summary>
+        private float GoalProgress => _isSwitchOn ? 1f : 0f;
 
         public void SetSwitchInfo(ClickSwitchType switchType, Transform trans)
         {
+            // The old target must not stay between its poses, and a half-way pose must not be
+            // taken as the start pose below.
+            FinishTravel();
             _switchType = switchType;
             // A null trans falls back to this object's own transform.
             _targetTrans = trans ? trans : transform;
@@ -51,6 +69,17 @@
         }
 
         /// <summary>
+        /// Sets how many seconds a full move between the off pose and the on pose takes.
+        /// Zero or less makes the target jump, which is the default.
+        /// </summary>
+        public void SetPressDurationInfo(float seconds)
+        {
+            _travelDuration = Mathf.Max(0f, seconds);
+            // Update divides by the duration, so no move may go on once it is zero.
+            if (_travelDuration <= 0f) FinishTravel();
+        }
+
+        /// <summary>
         /// 设置开关状态
         /// </summary>
         public void SetSwitchState(bool isOn)
@@ -58,8 +87,15 @@
             // OnSwitchClicked fires on every state change, hold and release included. It also
             // fires when this method is called directly with the current value.
             _isSwitchOn = isOn;
-            _targetTrans.localPosition = _isSwitchOn ? _onPosition : _offPosition;
-            _targetTrans.localRotation = _isSwitchOn ? _onQuaternion : _offQuaternion;
+            if (_travelDuration > 0f && isActiveAndEnabled && _travelProgress != GoalProgress)
+            {
+                // Update does the moving. The event below does not wait for the target to arrive.
+                _isTravelling = true;
+            }
+            else
+            {
+                SettlePose();
+            }
             OnSwitchClicked?.Invoke();
         }
 
@@ -152,6 +188,59 @@
         }
 
         /// <summary>
+        /// Moves the target one step towards the pose of the current state.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!_isTravelling) return;
+            // The target can be destroyed on the way.
+            if (!_targetTrans)
+            {
+                FinishTravel();
+                return;
+            }
+            // Unscaled time, so the switch still moves while the time scale is zero.
+            _travelProgress = Mathf.MoveTowards(_travelProgress, GoalProgress, Time.unscaledDeltaTime / _travelDuration);
+            if (_travelProgress == GoalProgress)
+            {
+                SettlePose();
+                return;
+            }
+            _targetTrans.localPosition = Vector3.Lerp(_offPosition, _onPosition, _travelProgress);
+            _targetTrans.localRotation = Quaternion.Slerp(_offQuaternion, _onQuaternion, _travelProgress);
+        }
+
+        /// <summary>
+        /// Update stops while disabled, so a move under way is finished here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            FinishTravel();
+        }
+
+        /// <summary>
+        /// Puts the target exactly on the stored pose of the current state.
+        /// </summary>
+        private void SettlePose()
+        {
+            _isTravelling = false;
+            _travelProgress = GoalProgress;
+            _targetTrans.localPosition = _isSwitchOn ? _onPosition : _offPosition;
+            _targetTrans.localRotation = _isSwitchOn ? _onQuaternion : _offQuaternion;
+        }
+
+        /// <summary>
+        /// Ends a move under way at its goal. Does nothing when the target is at rest.
+        /// </summary>
+        private void FinishTravel()
+        {
+            if (!_isTravelling) return;
+            _isTravelling = false;
+            _travelProgress = GoalProgress;
+            if (_targetTrans) SettlePose();
+        }
+
+        /// <summary>
         /// 验证条件是否符合
         /// </summary>
         protected virtual bool CheckCondition(PointerEventData eventData)
